The 6 kHz safety check always warns at a gain rise above 10, and code that builds the check cannot choose another limit. Let whoever constructs it supply a stricter or looser limit. Anyone who supplies none must keep today's behaviour, including the strict comparison.

The check subtracts the original gain at 6 kHz from the adjusted gain and returns true when gainAdjustment is greater than a literal 10. That number sits inside the comparison, and the only constructor takes nothing but the trimmer engine, so a more cautious or more tolerant fitting has no way to ask for a different limit.

I want the limit fixed when the object is built. An extra argument on Check would be the other obvious route, but Check presumably implements IHighFrequencySafetyCheck, so callers holding the interface would gain nothing unless that contract changed too. A settable property would let the limit shift between two checks on the same instance. A second constructor that fills a readonly field avoids both. The existing constructor keeps its ImportingConstructor attribute and its signature and passes 10 along, so the composed export behaves as it does now. A custom limit is therefore only for code that creates the class directly; wiring one through composition would be separate work.

Take an original gain of 20. An adjusted gain of 31 is a rise of 11 and warns today, and it still warns with the default. An adjusted gain of 28 is a rise of 8: no warning today or by default, but a warning once the limit is 5. With a limit of 15, the rise of 11 no longer warns. The comparison stays strict, so a rise of exactly 5 against a limit of 5 gives no warning, just as 10 against 10 does not.

I leave the supplied number unchecked: a negative limit would warn even on unchanged gain, and NaN would never warn, so choosing a sensible value is up to the caller. The comments that state 10 as the only limit need rewording. Tests should pin the default at rises of 10 and 11, and a custom limit exactly at its boundary and just above it.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a gain adjustment on one side needs a 6 kHz warning. It reads the Program1
  * feedback-limited gain matrix trimmer from both the original and the gain-adjusted session
- * through the trimmer engine. Then it compares their gain at 6000 per level, and any rise above 10
- * gives true.
+ * through the trimmer engine. Then it compares their gain at 6000 per level, and any rise above
+ * the limit, which is 10 unless the creator supplies another, gives true.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
@@ -14,11 +14,19 @@
 public class HighFrequencySafetyCheck : IHighFrequencySafetyCheck
 {
     private readonly ITrimmerEngine trimmerEngine;
+    private readonly double maximumGainRise;
 
     [ImportingConstructor]
     public HighFrequencySafetyCheck(ITrimmerEngine trimmerEngine)
+        : this(trimmerEngine, 10)
+    {
+    }
+
+    // maximumGainRise is the largest rise at 6 kHz that is still accepted without a warning.
+    public HighFrequencySafetyCheck(ITrimmerEngine trimmerEngine, double maximumGainRise)
     {
         this.trimmerEngine = trimmerEngine;
+        this.maximumGainRise = maximumGainRise;
     }
 
     public bool Check(StrictSide side, SessionData originalSession, SessionData gainAdjustedSession)
@@ -51,9 +59,9 @@
             var gainAdjustedAt6KHz = spectrum2.GetValue(6000);
 
             var gainAdjustment = gainAdjustedAt6KHz - gainAt6Khz;
-            // Strictly greater: original 20 and adjusted 31 gives 11 and a warning, while adjusted
-            // 30 gives exactly 10 and no warning.
-            if (gainAdjustment > 10)
+            // Strictly greater: with the limit at 10, original 20 and adjusted 31 gives 11 and a
+            // warning, while adjusted 30 gives exactly 10 and no warning.
+            if (gainAdjustment > this.maximumGainRise)
             {
                 return true;
             }
